The credits screen repeats its "back to start screen" action: the button and the Escape key each have their own copy of playing the click sound and loading the start scene. If one copy is changed, the other is easy to miss. The screen also re-runs its layout setup every time the window size changes, yet the rectangles are fixed values in the 1920x1080 native space, and the GUI matrix already handles scaling. Please simplify the screen so the return action exists in one place and the layout is fixed once. Behaviour for players must not change.

Today every OnGUI pass starts with CheckCurrentResolution. It compares Screen.width and Screen.height with the stored currentWidth and currentHeight. When they differ, it records the new size and calls CalculateVariousRectangles, which assigns backtomenuRect = (800, 900, 360, 90) and gameBoxArtRect = (1100, 160, 512, 512). OnGUI then sets GUI.matrix to scale by Screen.width / nativeWidth and Screen.height / nativeHeight, and draws everything in 1920x1080 coordinates. Next it runs two separate branches. One handles the image button and the other handles Escape during Repaint. Each branch calls AudioSource.PlayClipAtPoint with buttonSelSound and then Application.LoadLevel with HashIDs.StartScreenSceneNumber.

The first weakness is the duplicated action. The two branches differ only in the condition that triggers them. Any later change, such as another sound, a fade, or a different target scene, would have to be made twice. I will move the pair of calls into one private method, ReturnToStartScreen, keeping the same order: sound first, then level load. Both triggers will call it.

Once the body is shared, the two ifs can become one condition joined by ||. The order of the operands matters here. GUIButtonNewStyle does the drawing as well as the hit test, so it must run on every pass. I keep it on the left so that short-circuiting never skips it. The Escape test goes on the right, in parentheses, exactly as written today.

Could merging change behaviour when both triggers fire in the same event? Today they would both run, and the level would load twice. That cannot happen in practice. GUI.Button reports its click on a mouse event, while the Escape branch only passes when Event.current.type is EventType.Repaint. The two are never true in the same OnGUI call. I will state this briefly in a comment next to the combined condition so that nobody reintroduces a second branch "to be safe".

The second weakness is the resolution tracking. The rectangles are written in native 1920x1080 units, and the scale to the real screen comes entirely from GUI.matrix. So CalculateVariousRectangles always produces the same two values, whatever the screen size. Take a window at 1280x720 that later grows to 1920x1080. Currently the first OnGUI sees currentWidth 0 against 1280 and builds (800, 900, 360, 90). The resize sees 1280 against 1920 and builds (800, 900, 360, 90) again. With rx = ry = 1280/1920 ≈ 0.667, the button lands at about (533, 600, 240, 60) in screen pixels at the small size, and at (800, 900, 360, 90) at the large one. Under the new code the rect simply starts as (800, 900, 360, 90) and is never touched, and the matrix still produces the same screen positions. The fields currentWidth and currentHeight, the check, and the rebuild method do nothing that the field initialisers cannot do.

I considered keeping CalculateVariousRectangles and calling it once from Awake or Start. That still leaves a method whose only job is to assign constants, plus an extra lifecycle hook. Field initialisers are the plainest form, and they also remove the short window before the first OnGUI in which both rects were zero-sized. Nothing outside the class can reach these members: CheckCurrentResolution and CalculateVariousRectangles are private, and so are the two size fields. The scene setup only adds the component by type, so the public texture and audio fields it exposes in the inspector stay exactly as they are.

gameBoxArtRect is not drawn anywhere in OnGUI at the moment. I keep it, with its current value, as a field initialiser rather than dropping it. It is probably meant for the gameBoxArt texture, and removing it is not part of this simplification. The comment on nativeWidth and nativeHeight still holds as written. I add a short note above the rect fields explaining why they need no rebuilding, so the old resize logic is not added back later. The comment inside OnGUI about computing the scale only when the resolution changes refers to rx and ry, not to the rects, so it stays accurate.

Edge cases are few. With no clicks and no Escape, the screen draws the background and the button exactly as before. Pressing Escape outside a Repaint event still does nothing on that event, because the condition is unchanged. Once ReturnToStartScreen has loaded a level, nothing else runs in that branch, just as before. A window resize mid-session still re-scales correctly, because GUI.matrix is recomputed on every OnGUI call.

A test, or a manual check in the editor, should pin down four things. The button is at the same scaled position at two different resolutions. Clicking it plays buttonSelSound once and loads HashIDs.StartScreenSceneNumber. Pressing Escape does the same. Resizing the game view no longer touches the layout, and the button still lines up with its texture afterwards.

@@ -10,11 +10,10 @@
 	public Texture2D gameBoxArt;
 	public AudioClip buttonSelSound;
 	
- 	private float currentWidth;
- 	private float currentHeight;
- 	
- 	private Rect backtomenuRect;
- 	private Rect gameBoxArtRect;
+ 	// Laid out in the native 1920x1080 space; GUI.matrix scales them to the real screen,
+ 	// so they never need rebuilding when the resolution changes.
+ 	private Rect backtomenuRect = new Rect(800, 900, 360, 90);
+ 	private Rect gameBoxArtRect = new Rect(1100, 160, 512, 512);
  	
  	
  	/// <summary>
@@ -26,7 +25,6 @@
 	 
 		void OnGUI () {
 			
-			CheckCurrentResolution();
 			
 		    // Compute a scaling value based on the current resolution (you could also do this only when the screen resolution changes)
      		float rx = Screen.width / nativeWidth;
@@ -39,15 +37,11 @@
 		   GUI.DrawTexture(new Rect(0, 0,nativeWidth,nativeHeight), menuBackground,ScaleMode.StretchToFill);
 		   
 		   // The button and Escape both play the click sound and load the start screen.
-		   if(GUIButtonNewStyle(backtomenuRect, gotomenuButton)){
-		       AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
-			   Application.LoadLevel(HashIDs.StartScreenSceneNumber);
-			   
-		   }
-		   
-		   if (Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint) {
-			   AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
-			   Application.LoadLevel(HashIDs.StartScreenSceneNumber);
+		   // The button is tested first so it is always drawn; the two never fire in the same
+		   // event, since the button reports its click on a mouse event and Escape only on Repaint.
+		   if(GUIButtonNewStyle(backtomenuRect, gotomenuButton)
+		      || (Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint)){
+			   ReturnToStartScreen();
 		   }	   
 		  
 		
@@ -62,23 +56,12 @@
 		}
 		
 		///////////////////
-		private void CheckCurrentResolution() {
-				// Rectangles are rebuilt only when the screen size differs from the last recorded
-				// one; the first call always rebuilds.
-				if (currentWidth != Screen.width || currentHeight != Screen.height) {
-					currentWidth = Screen.width;
-					currentHeight = Screen.height;
-						
-				    CalculateVariousRectangles();			
-					
-				}
-			}
-			
-		private void CalculateVariousRectangles(){
-
-			backtomenuRect = new Rect(800, 900, 360, 90);
-			gameBoxArtRect=new Rect(1100,160,512,512);
-			
-	      }
+		/// <summary>
+		/// Plays the click sound and loads the start screen.
+		/// </summary>
+		private void ReturnToStartScreen() {
+		   AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
+		   Application.LoadLevel(HashIDs.StartScreenSceneNumber);
+		}
 		
 }
